The two relic components each spell out the same "happens only once" guard by hand: check the flag, return early, then set it. The altar also repeats its renderer null check and sprite assignment in both `Configure` and `Activate`. Each of those copies picks a sprite independently of the activated state, so the state and the visible sprite can drift apart if one copy is changed and the other is not. Consolidate this so the once-only rule lives in one place and the altar's sprite always follows its state. Caller-visible behaviour must stay exactly the same.

Both classes in this file follow the same shape. Each has a relic index, a public boolean that starts false, a `Configure` method that clears that boolean, and a one-shot method that sets it. `RelicPickup.Collect` checks `IsCollected`, returns if it is already true, sets it to true and then deactivates the game object. `RelicAltar.Activate` checks `IsActivated`, returns if it is already true, sets it to true and then swaps the sprite. The guard is written out twice, in the same order, with only the flag and the follow-up action differing.

Inside the altar there is a second repetition. `Configure` ends with a null check on `altarRenderer` and assigns `inactiveSprite`. `Activate` ends with the same null check and assigns `activeSprite`. Neither place asks which state the altar is in. Each hard-codes the sprite it expects that state to have. Today that works because each assignment sits right after the line that sets the flag. But the rule that the inactive sprite goes with `IsActivated == false` lives only in the reader's head. Any future path that changes the state, such as a reset or a deactivation, has to remember to copy the null check and choose the right sprite again.

My plan is to fix the altar first, since that is the clearer problem. I want a single private method that looks at `IsActivated` and puts either `activeSprite` or `inactiveSprite` on the renderer, skipping the work when there is no renderer. `Configure` and `Activate` then both change the state and call that method. The sprite is derived from the state instead of being chosen separately at each call site. The existing comment in `Configure`, saying the state is reset even without a renderer and only the swap is skipped, moves onto the new method. That is where the null check will live, and it stays true there for both callers.

For the duplicated guard I considered pulling both components under a common base class. That would require moving `relicIndex` and `requiredRelicIndex` into a shared serialized field. Those two private fields carry `[SerializeField]` and have different names, so unifying them would change what Unity stores in scenes and prefabs. That is a stored format I should not touch. The public getters `RelicIndex` and `RequiredRelicIndex` are also read by the relics controller under their own names. A base class therefore brings more risk than it removes.

Instead I want a small internal static helper in the namespace with one operation. It takes a boolean by reference and returns true only when it flips that boolean from false to true. On later calls it returns false and leaves the boolean alone. Both one-shot methods then read the same way: if the latch does not trip, return, otherwise do the component-specific work. The once-only rule has one definition, and each component only states what happens on the first transition.

Passing by reference requires a field, not an auto-property. So `IsCollected` and `IsActivated` become getter-only properties over private fields named `collected` and `activated`. This matches how `RelicIndex` and `RequiredRelicIndex` are already written in this file, as explicit `get { return ...; }` bodies over a field. The public surface does not change. The setters were private before, so nothing outside could assign them, and the relics controller only reads these properties. The new fields carry no `[SerializeField]` attribute, so Unity still does not serialize them, exactly as it did not serialize the old auto-property backing fields. Saved scenes are unaffected.

The `Configure` methods now write `collected = false` and `activated = false` directly instead of going through the private setters. The result is identical. In the pickup's `Configure` I keep the column alignment of the two assignments so it still matches the surrounding style. The comment there about not calling `SetActive` stays accurate, because I am not adding any reactivation. A pickup hidden by `Collect` still stays inactive after `Configure` until something else turns it back on.

Here is a concrete walk through the altar. Say it is configured with a real renderer, an inactive sprite A and an active sprite B. Today `Configure` sets the flag to false and assigns A. The first `Activate` sets the flag to true and assigns B, and a second `Activate` returns early with B still showing. Under the new code, `Configure` clears `activated` and calls the refresh, which sees false and assigns A. The first `Activate` trips the latch, `activated` becomes true, and the refresh assigns B. The second `Activate` finds the latch already set, returns false, and exits before touching the renderer. The sequence of sprites is A, B, B in both versions.

The null-renderer case works the same way. Configured with `rendererReference` null, today the flag is cleared and the sprite branch is skipped. `Activate` then sets the flag and again skips the sprite branch, so `IsActivated` ends up true with nothing drawn. In the new version the refresh method performs the same null check, so `IsActivated` still reads true after activation and no exception is thrown. For the pickup, a first `Collect` sets `IsCollected` to true and deactivates the object, and a repeated `Collect` does nothing. The latch gives the same outcome because it refuses the second transition before `SetActive` is reached.

One ordering detail matters. In `Collect` the flag must be set before `gameObject.SetActive(false)` runs, so that anything reacting to deactivation already sees `IsCollected` as true. The latch sets the flag as part of the check, before the method body continues, so that order holds. In `Activate` the flag is set before the refresh, so the refresh reads the new state and picks `activeSprite`.

Nothing outside this file needs to change. The setup code only adds these components and the controller only reads the properties and calls `Collect` and `Activate`. The new helper is internal, so it does not widen the public API of the assembly. The `[Range(0, 3)]` notes stay as they are, since clamping indices would be a behaviour change and this is meant to be a pure refactor.

A test should pin down the observable sequence. Repeated `Collect` calls must leave the pickup collected and inactive. Repeated `Activate` calls must leave the altar on the active sprite. Calling `Configure` again after activation must put the altar back on the inactive sprite with `IsActivated` false. The null-renderer altar must still activate without throwing. A direct check of the helper can confirm that it returns true once and false afterwards for the same field.

@@ -2,6 +2,27 @@
 
 namespace DRATETO.Modules.Relics
 {
+    /// <summary>
+    /// Shared once-only state transition used by relic pickups and altars.
+    /// </summary>
+    internal static class RelicLatch
+    {
+        /// <summary>
+        /// Sets the flag and returns true on the first call; returns false
+        /// without touching anything once the flag is already set.
+        /// </summary>
+        public static bool TrySet(ref bool flag)
+        {
+            if (flag)
+            {
+                return false;
+            }
+
+            flag = true;
+            return true;
+        }
+    }
+
     [DisallowMultipleComponent]
     public sealed class RelicPickup : MonoBehaviour
     {
@@ -15,7 +36,12 @@
             get { return relicIndex; }
         }
 
-        public bool IsCollected { get; private set; }
+        private bool collected;
+
+        public bool IsCollected
+        {
+            get { return collected; }
+        }
 
         /// <summary>
         /// Assigns the relic identity and resets the collected flag so the
@@ -26,7 +52,7 @@
             // Does not call SetActive, so a pickup hidden by Collect stays inactive after being
             // configured.
             relicIndex     = index;
-            IsCollected    = false;
+            collected      = false;
         }
 
         /// <summary>
@@ -35,12 +61,11 @@
         /// </summary>
         public void Collect()
         {
-            if (IsCollected)
+            if (!RelicLatch.TrySet(ref collected))
             {
                 return;
             }
 
-            IsCollected = true;
             gameObject.SetActive(false);
         }
     }
@@ -66,7 +91,12 @@
             get { return requiredRelicIndex; }
         }
 
-        public bool IsActivated { get; private set; }
+        private bool activated;
+
+        public bool IsActivated
+        {
+            get { return activated; }
+        }
 
         /// <summary>
         /// Resets the activated state and re-assigns sprite references so the
@@ -78,27 +108,31 @@
             altarRenderer      = rendererReference;
             inactiveSprite     = inactiveAltarSprite;
             activeSprite       = activeAltarSprite;
-            IsActivated        = false;
+            activated          = false;
 
-            // The state is reset even without a renderer; only the sprite swap is skipped.
-            if (altarRenderer != null)
-            {
-                altarRenderer.sprite = inactiveSprite;
-            }
+            RefreshSprite();
         }
 
         public void Activate()
         {
             // The sprite changes only on the first activation; later calls have no effect.
-            if (IsActivated)
+            if (!RelicLatch.TrySet(ref activated))
             {
                 return;
             }
 
-            IsActivated = true;
+            RefreshSprite();
+        }
+
+        /// <summary>
+        /// Shows the sprite that matches the current state. The state itself does not depend on
+        /// a renderer; without one only the sprite swap is skipped.
+        /// </summary>
+        private void RefreshSprite()
+        {
             if (altarRenderer != null)
             {
-                altarRenderer.sprite = activeSprite;
+                altarRenderer.sprite = IsActivated ? activeSprite : inactiveSprite;
             }
         }
     }
